The page setup panel gives no account of what it does. When a change from a control ends up writing nothing, or the stored orientation has no matching radio button, the panel carries on silently and the screen can disagree with the document. Printing from the wrong target is just as hard to trace. We want standard .NET tracing, under the source name PageSetupPanel, that reports the current target, values shown and written, changes dropped and why, and print or preview requests. It must be silent by default and leave what the panel does unchanged.

The panel copies page setup values into controls and writes one setting back when a control changes. Both directions contain branches that do nothing and say nothing. If someone wonders why a setting does not stick, or why the wrong orientation is selected, the only way to find out today is to attach a debugger and step through 鮺 and 鰓. That is the gap I want to close, and I want to close it without altering any outcome.

The clearest silent case is the switch on orientation. It has a case for Portrait and one for Landscape and no default, and the comment above it admits that any other value leaves both buttons as they were. So the panel can show the choice that belonged to the previous target as though it belonged to this one. Selecting something else would be a behaviour change and a guess, so I leave the buttons alone and add a default branch that only warns.

The write side has four quiet exits. With no printable, the whole body is skipped. With a printable, a source that matches none of the listed controls falls off the end of the chain. In each radio pair, if neither button is checked, the inner if and else if both fail and the property keeps its value. All four look identical from outside, so each needs its own reason in the message, together with the name of the control that raised the change.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I touch hints at an existing logger, and introducing a logging library for one panel is out of proportion. Plain Debug.WriteLine disappears from builds without the DEBUG symbol, which are exactly the builds where such questions come up. The static Trace class would write to every listener in the host application without asking. A named source starts with its level at Off, so a host sees nothing until it turns the source up.

Levels deserve some thought. A source nobody recognises, an unchecked pair and an unknown orientation are Warning, because none should happen in ordinary use. The target and the print requests are Information. Loaded and written values are Verbose. The dropped change with no printable is also Verbose: loading the neutral defaults sets Checked on radio buttons, and that probably raises change events which reach 鰓 while there is no target, so a warning there would be noise.

For the writes I want the value in the trace before the property setter runs. If the setter rejects the value by throwing, a message placed after the assignment never appears, and that is the case where the value matters most. A small generic helper that traces its argument and returns it does this and keeps the if and else if chain in its present shape. Each validator is still read once per write, and the type of each assigned expression does not change, so the assignments compile as they do now.

Take a zoom change where zoomValidator.dmz() yields 85. Under the present lines pageSetup.Zoom becomes 85 and nothing is recorded. Under the new lines pageSetup.Zoom still becomes 85, and at Verbose the source first emits "Writing Zoom=85." If a change arrives instead from a control named, say, textBoxExtra that is not in the chain, the present lines write nothing without a word. The new ones also write nothing, but emit "Change from textBoxExtra not written: no page setup value belongs to it." as a warning.

Now take a page setup whose orientation is neither of the two and formats as 3, shown after a landscape target. Today the switch passes it by and the Landscape button stays checked. Afterwards the Landscape button still stays checked, but there is a Verbose line with Orientation=3 next to the other five values, and a warning that orientation 3 has no radio button. That is enough to tell a stale display from a wrong document. The comment above the switch talks about matching no case, so it has to be reworded once a default exists.

In SetPrintable the order matters. The target is stored first and the base refresh follows, and the existing comment explains why. I trace between the two, so anything the refresh goes on to report comes after the line naming its target. The description is the runtime type name, or "no printable" for null. That does not tell two sheets of the same type apart, but reading a name off the object would need members I have no evidence for on IPrintable.

The print and preview handlers pass the stored target on with opposite flags. I trace just before PrintItem in each, so the request is on record even if printing itself fails or never returns. I deliberately add no check for a missing target there: the call receives the same arguments as now, and the message simply says "no printable" if that is what is passed.

Cost and compatibility look harmless. The source is a private static field, so all panels share it, and the workbook and chart tree nodes that look the panel up by type and construct it from their UI manager need no change. With the source off, what remains is a few cheap argument evaluations per user action. One thing still has to be checked: the TraceSource methods are conditional on the TRACE symbol, which projects normally define in every configuration, but the build settings should confirm it.

A test should turn the source on through the platform's trace configuration with a collecting listener, because the field is private. It should pin down that an unknown orientation gives exactly one warning and leaves the checked button alone, that an unrecognised source gives a warning and writes no property, and that a zoom change both writes the value and reports it. It is also worth asserting that clearing the target produces no warnings, since that is the ordinary path most likely to become noisy.

@@ -8,6 +8,7 @@
 using SpreadsheetGear.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
 
 internal class PageSetupPanel : PanelBase
 {
+	/// <summary>
+	/// Silent unless the host application raises the level of the PageSetupPanel source. Warning
+	/// covers states the panel cannot show or write, Information the target and print requests, and
+	/// Verbose the values loaded and written.
+	/// </summary>
+	private static readonly TraceSource pageSetupTrace = new TraceSource("PageSetupPanel");
+
 	/// <summary>
 	/// Null until SetPrintable gets a target; 鮺 and 鰓 check it through HasPrintable before reading
 	/// or writing page setup, while the print handlers pass it on as it is.
@@ -64,6 +72,8 @@
 		// Stores the target first so that the base refresh, and the enabling logic that checks for
 		// a printable, see the new value.
 		this.printable = printable;
+		// Traced before the refresh, so that whatever the refresh reports follows its target.
+		pageSetupTrace.TraceEvent(TraceEventType.Information, 0, "Target set to {0}.", this.DescribePrintable());
 		base.鸩();
 	}
 
@@ -96,8 +106,12 @@
 			fitToPagesWide = fitToPagesTall = firstPageNumber = 1;
 		}
 
-		// An orientation other than Portrait or Landscape matches no case and leaves both radio
-		// buttons as they were.
+		pageSetupTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"Loading controls for {0}: Orientation={1}, FitToPages={2}, Zoom={3}, FitToPagesWide={4}, FitToPagesTall={5}, FirstPageNumber={6}.",
+			this.DescribePrintable(), orientation, fitToPages, zoom, fitToPagesWide, fitToPagesTall, firstPageNumber);
+
+		// An orientation other than Portrait or Landscape is only traced; both radio buttons stay
+		// as they were.
 		switch (orientation)
 		{
 			case PageOrientation.Portrait:
@@ -106,6 +120,11 @@
 
 			case PageOrientation.Landscape:
 				this.radioButtonLandscape.Checked = true;
+				break;
+
+			default:
+				pageSetupTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Orientation {0} has no radio button; the buttons keep their previous state.", orientation);
 				break;
 		}
 
@@ -139,32 +158,41 @@
 			// Sources are matched by reference against the panel's own controls; a source that
 			// matches none writes nothing, as does any source while no printable is set.
 			if (source == this.numericUpDownZoom)
-				pageSetup.Zoom = this.zoomValidator.dmz();
+				pageSetup.Zoom = TraceWrite("Zoom", this.zoomValidator.dmz());
 			else if (source == this.numericUpDownFitToPagesWide)
-				pageSetup.FitToPagesWide = this.fitWideValidator.dmz();
+				pageSetup.FitToPagesWide = TraceWrite("FitToPagesWide", this.fitWideValidator.dmz());
 			else if (source == this.numericUpDownFitToPagesTall)
-				pageSetup.FitToPagesTall = this.fitTallValidator.dmz();
+				pageSetup.FitToPagesTall = TraceWrite("FitToPagesTall", this.fitTallValidator.dmz());
 			else if (source == this.textBoxFirstPageNumber)
-				pageSetup.FirstPageNumber = this.firstPageNumberValidator.dmz();
+				pageSetup.FirstPageNumber = TraceWrite("FirstPageNumber", this.firstPageNumberValidator.dmz());
 			else if (source == this.radioButtonZoom || source == this.radioButtonFitToPages)
 			{
 				// Both radio buttons of a pair raise CheckedChanged on one click, so the state is
 				// read from Checked rather than from which sender fired.
 				if (this.radioButtonZoom.Checked)
-					pageSetup.FitToPages = false;
+					pageSetup.FitToPages = TraceWrite("FitToPages", false);
 				else if (this.radioButtonFitToPages.Checked)
-					pageSetup.FitToPages = true;
+					pageSetup.FitToPages = TraceWrite("FitToPages", true);
+				else
+					TraceDropped(TraceEventType.Warning, source, "neither scaling button is checked");
 			}
 			else if (source == this.radioButtonPortrait || source == this.radioButtonLandscape)
 			{
 				// If neither orientation button is checked, Orientation is left as it is; the
 				// scaling pair above behaves the same way.
 				if (this.radioButtonPortrait.Checked)
-					pageSetup.Orientation = PageOrientation.Portrait;
+					pageSetup.Orientation = TraceWrite("Orientation", PageOrientation.Portrait);
 				else if (this.radioButtonLandscape.Checked)
-					pageSetup.Orientation = PageOrientation.Landscape;
+					pageSetup.Orientation = TraceWrite("Orientation", PageOrientation.Landscape);
+				else
+					TraceDropped(TraceEventType.Warning, source, "neither orientation button is checked");
 			}
+			else
+				TraceDropped(TraceEventType.Warning, source, "no page setup value belongs to it");
 		}
+		else
+			// Not a warning: showing the defaults can change controls while there is no target.
+			TraceDropped(TraceEventType.Verbose, source, "no printable is set");
 	}
 
 	internal override string 骯()
@@ -199,6 +227,7 @@
 	{
 		// Print and preview pass opposite flags; preview passes true first, print passes true
 		// second.
+		pageSetupTrace.TraceEvent(TraceEventType.Information, 0, "Print requested for {0}.", this.DescribePrintable());
 		PrintItem(this.printable, false, true);
 	}
 
@@ -207,7 +236,30 @@
 	/// </summary>
 	private void OnPrintPreviewClick(object sender, EventArgs e)
 	{
+		pageSetupTrace.TraceEvent(TraceEventType.Information, 0, "Print preview requested for {0}.", this.DescribePrintable());
 		PrintItem(this.printable, true, false);
+	}
+
+	private string DescribePrintable()
+	{
+		return this.HasPrintable() ? this.printable.GetType().Name : "no printable";
+	}
+
+	/// <summary>
+	/// Returns the value it is given, so that a write is traced before the property setter runs and
+	/// a value the setter refuses is still on record.
+	/// </summary>
+	private static T TraceWrite<T>(string setting, T value)
+	{
+		pageSetupTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}={1}.", setting, value);
+		return value;
+	}
+
+	private static void TraceDropped(TraceEventType level, object source, string reason)
+	{
+		System.Windows.Forms.Control control = source as System.Windows.Forms.Control;
+		pageSetupTrace.TraceEvent(level, 0, "Change from {0} not written: {1}.",
+			control != null ? control.Name : (source ?? "null"), reason);
 	}
 
 	protected override void 鬈()
